The console's click command cannot reach most of the game's public methods. Only the first parameter can be typed, so any method with two or more required parameters fails inside Invoke with an unclear message. A line with four or more words is rejected with the usage text. An enum parameter such as a PanelType cannot be converted from its name. An overloaded method name fails as ambiguous. A string argument cannot contain a space.

Wanted: click should accept as many arguments as the method takes. Double quotes should group words into one argument. Enum parameters should take value names. Among overloads, the one whose parameters fit the typed words should be called. Too few, too many or unconvertible arguments should produce a message that shows what the method takes. Extra words should no longer be silently ignored. Keys and the existing output must stay as they are.

Today Run splits the line at spaces with empty entries removed. It treats a single word that begins with a letter and names a defined KeyCode as a key press, and it accepts click only when the line has two or three words. The target word is split at dots, and the component is the first MonoBehaviour, depth first, whose class name matches the text before the first dot. The method is fetched with GetMethod on the text after the last dot. Only the first parameter can then receive a typed word, converted with Convert.ChangeType and the invariant culture. Every other parameter gets p.DefaultValue.

Several weaknesses follow from that. A parameter without a default reports DBNull.Value as its DefaultValue, so a two-parameter method fails inside Invoke with a conversion complaint about DBNull rather than a statement of what is missing. A line such as "click X.Move 1 2" has four words, so it never reaches the click branch and only prints the usage text. GetMethod with a bare name throws AmbiguousMatchException as soon as the type has two public overloads of that name, and the catch turns that into "Ambiguous match found." An enum parameter fails because Convert.ChangeType from a string to an enum throws InvalidCastException. The game clearly uses enums, since the scene comments tie panel names to PanelType. Finally, the space split makes it impossible to pass a string holding a space.

I want one coherent step: click becomes a general call with every argument typed after the target. The tokenizer, the method choice and the conversion all serve that, and the key path and the print stay untouched.

For splitting, I write a small tokenizer instead of extending the Split call. Quotes cannot be expressed with Split, and a regular expression would be harder to read than a character loop in this file's style. The tokenizer splits only at the space character, as Split(' ') does now, so a tab inside a word keeps its current meaning. Runs of spaces still give no empty words. A pair of double quotes groups everything inside it into one word and the quotes themselves are dropped. A bare "" gives an empty word, which is the only way to pass an empty string. An unclosed quote throws an ArgumentException.

To let that exception be reported through the existing catch as "Can't do '...': a quote is not closed", the split moves inside the try. The words array is only used within the try anyway. One consequence is that a lone "" now yields a one-word array whose word is empty, and the key test reads words[0][0]. So the key condition gains a length check, and such a line falls through to the usage text instead of failing with an index error.

For choosing the method, I collect the public methods with the typed name via GetMethods. I leave out generic ones, because there is no way to type a type argument and Invoke would refuse an open generic method. An empty set keeps the old message "the scene has no " plus the target word, so an unknown type or method reads exactly as before. The candidates are then tried from the fewest parameters up. The first one that can take the given words, and can convert every one of them, is called.

I considered matching purely on parameter count. That still leaves Set(int) and Set(string) ambiguous. Trying the conversions settles it naturally: "click X.Set 3" converts to the int overload first if that sorts first, and "click X.Set a" fails the int conversion and falls through to the string one. OrderBy is stable, so among equal counts the reflection order decides. That is deterministic for a given type, though not something to depend on when two overloads both accept the same word.

The conversion helper keeps Convert.ChangeType with the invariant culture for everything it handles today: numbers, bool, char and string. It also unwraps Nullable, so an int? parameter reads "3" as 3. Enums go through Enum.TryParse with case ignored, which also accepts numbers, followed by Enum.IsDefined. This is the same pairing the key path uses, so "GamePanel", "gamepanel" or a defined numeric value work, and 99 for an enum without that value is refused. Only FormatException, InvalidCastException and OverflowException count as "does not fit". Those are what ChangeType throws for a bad word, an unsupported type such as a GameObject parameter, or an out-of-range number. Anything else still surfaces through the outer catch.

Filling the parameter array rejects more words than parameters. Trailing parameters take their declared default only when HasDefaultValue is true, and otherwise the candidate is rejected. A method can therefore no longer be invoked with DBNull.Value standing in for a required argument. When no candidate fits, the ArgumentException names the target and the words given, or "no arguments", and lists every overload's parameter types and names. Defaults appear after an equals sign, formatted with the invariant culture and printed as null when the default is null. The user sees what was expected without reading the source.

One behaviour changes on purpose and has to be stated: a word that no parameter takes is now an error. Today "click X.Close junk" on a parameterless method silently drops "junk" and calls Close, because the Select only runs over the parameters. Under the new rules the same line reports that X.Close cannot take 'junk' and lists "()". I prefer that, since a stray word usually means the wrong method was named. The usage text also changes to mention several arguments and quoting, and the header and Run comments are corrected to match.

Taking the comment's own example, "click TaskPanel.UpdateMissionState 3", the old lines pass the int 3 as the first argument. Assuming the method has that single int parameter, as the comment suggests, the new lines pass the same 3, because the one-parameter candidate converts "3" with the same ChangeType call. For a method whose only parameter is a PanelType, "click Y.Show GamePanel" today ends in "Can't do 'click Y.Show GamePanel': Invalid cast from 'System.String' to 'PanelType'." With the new lines the enum branch parses it and the method runs.

Static methods need nothing special. GetMethods includes them, and Invoke ignores the instance it is handed. The component lookup stays exactly as documented, still checking only an object's first MonoBehaviour, so that comment remains true. The new code needs System.Reflection for MethodInfo and ParameterInfo and System.Text for StringBuilder, added in alphabetical order with the other usings.

Tests should pin down the tokenizer: a quoted word with a space, an empty "", runs of spaces, an unclosed quote. They should cover a three-argument call, an enum argument by name and by defined and undefined number, and an overload pair resolved by conversion. They should also cover a trailing optional parameter taking its default, too few and too many words producing the listing message, and a parameterless method rejecting an extra word. BuildScene is untouched, so the test files that only call it keep working as they do now.

@@ -1,11 +1,13 @@
 // The start: does Unity's part for the game's scripts and no more. It builds the scene that they
-// expect, runs frames in real time, presses the keys and clicks the buttons of the lines typed, and
-// prints what the screen shows after each line.
+// expect, runs frames in real time, presses the keys and clicks the buttons of the lines typed,
+// passing the arguments typed after a click, and prints what the screen shows after each line.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -166,42 +168,65 @@
         clock.Restart();
     }
 
-    // A key (K, C, B) for the next frame, or "click Type.Method [arg]" as a Unity button's On Click.
+    // A key (K, C, B) for the next frame, or "click Type.Method [args]" as a Unity button's On Click,
+    // with one word for each parameter; a word in double quotes may hold spaces.
     private static void Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Split inside the try, so an unclosed quote is reported like any other failure.
+            string[] words = Tokenize(line);
             // The letter test keeps text such as 1 out, since Enum.TryParse also accepts numbers,
-            // and IsDefined rejects anything else; case is ignored, so k presses K.
-            if (words.Length == 1 && char.IsLetter(words[0][0]) && Enum.TryParse(words[0], true, out KeyCode key) && Enum.IsDefined(key))
+            // and IsDefined rejects anything else; case is ignored, so k presses K. The length test
+            // keeps a lone "" from being read as a key.
+            if (words.Length == 1 && words[0].Length > 0 && char.IsLetter(words[0][0]) && Enum.TryParse(words[0], true, out KeyCode key) && Enum.IsDefined(key))
             {
                 Host.Press(key);
             }
-            else if (words.Length >= 2 && words.Length <= 3 && words[0] == "click")
+            else if (words.Length >= 2 && words[0] == "click")
             {
                 // The type is the text before the first dot and the method the text after the last
-                // dot.
+                // dot; every word after it is one argument, in the order of the parameters.
                 string[] target = words[1].Split('.');
                 // Depth first over all objects, inactive ones included, so a hidden panel can be
                 // clicked; only an object's first MonoBehaviour is checked, and its class name
                 // must match exactly, so a subclass doesn't answer to its base's name.
                 MonoBehaviour component = roots.SelectMany(All).Select(t => t.GetComponent<MonoBehaviour>())
                     .FirstOrDefault(b => b != null && b.GetType().Name == target[0]);
-                // Only public methods are found; an unknown type or method becomes an
-                // ArgumentException, reported below.
-                var method = component?.GetType().GetMethod(target.Last()) ?? throw new ArgumentException("the scene has no " + words[1]);
-                // Only the first parameter can be given, converted from text with the invariant
-                // culture, so click TaskPanel.UpdateMissionState 3 passes the int 3; other
-                // parameters get their declared default, or DBNull.Value when they have none,
-                // which Invoke rejects.
-                object[] args = method.GetParameters().Select((p, i) => i == 0 && words.Length == 3
-                    ? Convert.ChangeType(words[2], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+                // Only public methods are found, generic ones left out since no type argument can
+                // be typed for them; an unknown type or method becomes an ArgumentException,
+                // reported below.
+                string[] given = words.Skip(2).ToArray();
+                MethodInfo[] named = component?.GetType().GetMethods()
+                    .Where(m => m.Name == target.Last() && !m.ContainsGenericParameters).ToArray();
+                if (named == null || named.Length == 0) throw new ArgumentException("the scene has no " + words[1]);
+                // Overloads are tried from the fewest parameters up, and the first one that takes as
+                // many words as were given and converts every one of them is called, so
+                // click TaskPanel.UpdateMissionState 3 passes the int 3; with overloads Set(int) and
+                // Set(string), click X.Set a passes the string a. Parameters after the given words
+                // get their declared default, and a method with a parameter left over without one
+                // is not called.
+                MethodInfo method = null;
+                object[] args = null;
+                foreach (MethodInfo candidate in named.OrderBy(m => m.GetParameters().Length))
+                {
+                    if (TryConvertAll(candidate.GetParameters(), given, out args))
+                    {
+                        method = candidate;
+                        break;
+                    }
+                }
+                if (method == null)
+                {
+                    throw new ArgumentException(words[1] + " can't take "
+                        + (given.Length == 0 ? "no arguments" : string.Join(" ", given.Select(g => "'" + g + "'")))
+                        + "; it takes " + string.Join(" or ", named.Select(Describe)));
+                }
                 method.Invoke(component, args);
             }
             else
             {
-                Console.WriteLine("Type K, C, B or click Type.Method [arg].");
+                Console.WriteLine("Type K, C, B or click Type.Method [args], with \"\" around an argument that holds spaces.");
             }
         }
         catch (Exception e)
@@ -213,11 +238,111 @@
     }
 
     /// <summary>
+    /// Splits a line at spaces, except inside double quotes: "a b" is the one word a b and "" an
+    /// empty word; the quotes themselves are dropped. An unclosed quote is an ArgumentException.
+    /// </summary>
+    private static string[] Tokenize(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false;
+        // Set by any character or quote of the current word, so a word made only of "" still
+        // counts, while runs of spaces give no empty words.
+        bool started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("a quote is not closed");
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// Parent before its children, depth first, inactive objects included.
     /// </summary>
     private static IEnumerable<Transform> All(Transform t)
     {
         return Enumerable.Range(0, t.childCount).SelectMany(i => All(t.GetChild(i))).Prepend(t);
+    }
+
+    /// <summary>
+    /// Converts the given words to the parameters in order and fills the rest with their declared
+    /// defaults; false when there are more words than parameters, a parameter without a default is
+    /// left over, or a word doesn't convert.
+    /// </summary>
+    private static bool TryConvertAll(ParameterInfo[] parameters, string[] given, out object[] args)
+    {
+        args = null;
+        if (given.Length > parameters.Length) return false;
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i < given.Length)
+            {
+                if (!TryConvert(given[i], parameters[i].ParameterType, out values[i])) return false;
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                values[i] = parameters[i].DefaultValue;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        args = values;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one word as the given type with the invariant culture: an enum by a value's name in
+    /// any case or by a defined number, so a PanelType parameter takes GamePanel, and anything else
+    /// through Convert.ChangeType.
+    /// </summary>
+    private static bool TryConvert(string word, Type type, out object value)
+    {
+        // A parameter such as int? is read as the type inside it.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        value = null;
+        if (target.IsEnum)
+        {
+            // Enum.TryParse also accepts numbers, and IsDefined rejects those that name no value.
+            return Enum.TryParse(target, word, true, out value) && Enum.IsDefined(target, value);
+        }
+        try
+        {
+            value = Convert.ChangeType(word, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            // A word that doesn't fit the type lets the caller try the next overload.
+            value = null;
+            return false;
+        }
+    }
+
+    // A method's parameters as (type name = default, ...), for the message when no overload fits.
+    private static string Describe(MethodInfo method)
+    {
+        return "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name
+            + (p.HasDefaultValue ? " = " + (p.DefaultValue == null ? "null" : Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture)) : ""))) + ")";
     }
 
     // Each active object with a Text or an Image: its path, and the text or the sprite's name.
